Caption cues written with colons only convert properly when they have exactly four fields, and even then the hour is ignored. A cue one hour and ten seconds in gets the same number as one at ten seconds, and a shorter cue such as "01:02:15" or "02:15" silently becomes "7". Captions then land at the wrong moment with no sign of trouble. Hours should count, and cues that leave off their leading hours or minutes should give the same result as the full form with zeros. Four-field cues with a zero hour, plain numbers and cues with more than four fields must keep their current results.

FormatCue splits a colon-separated cue, converts every field with Convert.ToInt16, and then insists on exactly four of them. With four, it adds the last field as frames, the third times 30 and the second times 1800 to a starting value of 7, and doubles the sum. The first field is converted but never enters the total. With any other number of fields the method returns the untouched starting value, so the caller receives "7" as though it were a real position.

Both gaps are silent, which is what makes them worth closing. "01:00:10:00" gives 7 + 300 = 307, doubled to "614", exactly what "00:00:10:00" gives. "01:02:15" and "02:15" both give "7", whatever they say. Several builders add the returned string straight to their cc_times lists, so a wrong number there probably ends up as a caption shown far too early, and nothing on the way would flag it.

The natural fix is to read the fields from the right. The last field is frames in the form the code already understands, so a cue with fewer fields is most sensibly one whose leading fields are left off. I give each position a weight in frames, 1, 30, 1800 and 108000, reverse the parsed list and sum in a loop. The alternative is a separate branch for two, three and four fields, but that repeats the same arithmetic three times and invites the branches to drift apart. Padding the list with zeros up to four would also work, though the loop needs no padding and takes the hour along with the rest.

With that in place "02:15" becomes 7 + 15 + 60 = 82, doubled to "164". "01:02:15" becomes 1882, doubled to "3764", which is the same as "00:01:02:15" gives both today and afterwards. "01:00:10:00" becomes 108307, doubled to "216614". The starting 7 and the doubling stay as they are, because existing four-field cues depend on them and nothing here suggests they are mistaken.

There is one arithmetic trap. Convert.ToInt16 accepts up to 32767, and 32767 hours at 108000 frames each does not fit an int, whereas the largest minute field does. I therefore make the running total a long and widen each product before it is added. The result leaves the method as a string, so its signature is unaffected, and the plain-number path still works because the int from Convert.ToInt32 widens implicitly. A plain number below 1 still becomes 10.

Some behaviour I leave alone deliberately. More than four fields has no obvious meaning, so it still returns "7", and since the conversion happens before the count is looked at, an empty or out-of-range field still throws as it does now. Two readings need checking against real material. A three-field cue meant as hours, minutes and seconds would be taken as minutes, seconds and frames; I accept that because it matches the field order of the full form. Also, footage whose timecode starts at hour one as a convention has so far had that hour dropped, and it will now count. That follows directly from honouring the hour, but anyone with such cues should know about it.

A test should pin "00:01:02:15" at "3764" and show that "01:02:15" gives the same, then "02:15" at "164" and "01:00:10:00" at "216614". It should also hold "1:2:3:4:5" at "7" and a plain "15" at "15", so the untouched paths are guarded. One case with a very large hour, such as "32767:00:00:00", should give a positive number, which catches anyone narrowing the total back to an int. The explanatory comment beside the parsing has to change too, since it says the first field is never read and that only four fields are understood.

@@ -1,5 +1,6 @@
 /*
- * Converts caption cue strings to frame counts and estimates display delays from word counts.
+ * Converts caption cue strings, from SS:FF up to HH:MM:SS:FF, to frame counts and estimates
+ * display delays from word counts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,9 +12,18 @@
 {
     public static class Time
     {
+        private const int FramesPerSecond = 30;
+        private const int FramesPerMinute = 60 * FramesPerSecond;
+        private const int FramesPerHour = 60 * FramesPerMinute;
+
+        // What one unit of each cue field is worth in frames, from the last field of a cue backwards:
+        // frames, seconds, minutes, hours.
+        private static readonly int[] FieldFrames = { 1, FramesPerSecond, FramesPerMinute, FramesPerHour };
+
         public static string FormatCue(string time)
         {
-          int frames = 7;
+          // A long, since a very large hour field does not fit an int once it is counted in frames.
+          long frames = 7;
           while(time.Contains(";")){
             time = time.Replace(";",":");
           }
@@ -30,18 +40,21 @@
 
           if(time.Contains(":"))
           {
-            // Example "00:01:02:15": 7+15=22, +2*30=82, +1*1800=1882, doubled to 3764. The first
-            // field is never read, anything but four fields returns "7", and an empty or
-            // out-of-range field throws in Convert.ToInt16.
+            // Fields are read from the right, so a cue of two or three fields is one without its
+            // leading hours or minutes: "02:15" is 2 seconds and 15 frames, 7+15=22, +2*30=82,
+            // doubled to 164. A full "01:01:02:15" adds 1*1800 and 1*108000 to reach 109882,
+            // doubled to 219764. More than four fields returns "7", and an empty or out-of-range
+            // field throws in Convert.ToInt16.
             string[] values = time.Split(':');
             List<int> v = new List<int>();
             foreach (string value in values) {
               v.Add(Convert.ToInt16(value));
             }
-            if(v.Count!=4) return frames.ToString(CultureInfo.InvariantCulture);
-            frames += v[3];
-            frames += v[2] * 30;
-            frames += v[1] * 60 * 30;
+            if(v.Count > FieldFrames.Length) return frames.ToString(CultureInfo.InvariantCulture);
+            v.Reverse();
+            for(int i = 0; i < v.Count; i++) {
+              frames += (long)v[i] * FieldFrames[i];
+            }
             frames *= 2;
             return frames.ToString(CultureInfo.InvariantCulture);
           }
